The server details carry a service count, but it is filled in only when the full list of services is requested too. Code that wants just the number, for a summary line say, has to receive every service along with it, and if it leaves the list out the count is simply never set. Let code holding the server manager ask for the number of services on its own, alone or together with folders and machines, and get details back without the list. Existing ways of asking for server details must keep giving exactly what they give today.

GetServerInfo takes three booleans and builds a ServerInfo from the host and the admin's properties, then sets the start time. Each boolean adds one more section: services, folders or machines. The service count has no switch of its own. It is assigned inside the includeServices branch, from info.Services.Length, and the comment beside it says outright that it is filled in only when services are requested.

That ties a single number to a whole list. A caller that wants to show how many services a server runs has to pass true for includeServices and carry every service entry in the result, although it reads only the count. If it passes false instead, nothing in the method touches ServiceCount, so the property keeps whatever a fresh ServerInfo holds, probably zero. That zero looks just like the answer for a server with no services at all.

Take a server with three services. Under the present lines, GetServerInfo(true, false, false) gives a Services array of three entries and a ServiceCount of 3, while GetServerInfo(false, false, false) leaves both untouched. There is no combination of the three flags that yields the 3 without the array. That missing combination is the whole need.

The simplest answer would be to fill the count in always. I reject it because the summary on the method promises that with all three flags false only the properties and the start time are read. Counting always would put a services read into every cheap request, and it would change the result for callers who pass false today. They should neither pay for nor notice this feature.

A fourth boolean is the next thing the signature suggests. It would compile as an extra overload, but a call with four bare true and false arguments is hard to read, and two of them would overlap, since asking for services already brings the count. A flags enum says the same thing by name at the call site, so I introduce ServerInfoParts with None, ServiceCount, Services, Folders and Machines, and an overload of GetServerInfo that takes it.

The three-boolean method stays with the same signature, because it probably satisfies the interface the class implements and other code probably calls it through that interface. It now only translates its flags into parts and hands over to the new overload, so there is one body that does the reading. Passing true for includeServices maps to Services, never to ServiceCount, which keeps the list and the count arriving together for existing callers. The constructor is not involved, so the factory that creates the manager from a host, an admin and an object manager needs nothing new.

Inside the shared body the services branch comes first and the count-only branch hangs off it as an else. That order matters when both parts are requested. With Services | ServiceCount the list is read once, stored, and counted from the stored array; the second branch is skipped. Two independent if statements would ask for the same services twice, and the second answer could even differ from the first if a service were added in between.

For the count alone I use the same helper call as the list does, ServicesManager with GetServices(null), and keep only its Length. This is worth being honest about: the server does the same work as before, and the saving is in what the caller receives and passes on. Using the same call also means that the number cannot follow a different rule from the list, so a count on its own and a count taken with the list agree for an unchanged server. A cheaper counting call on the server may exist, but I would have to check that it counts the same things.

With the new lines, the three-service server answers GetServerInfo(ServerInfoParts.ServiceCount) with a ServiceCount of 3 and no assignment to Services. GetServerInfo(ServerInfoParts.ServiceCount | ServerInfoParts.Folders) gives the 3 and the folders, again without the list. GetServerInfo(true, false, false) becomes a request for Services and still returns three entries and a count of 3. A server with no services gives a count of 0 in both the count-only and the full form.

The remaining edge is a caller reading Services after asking only for the count. The property is then left as the new ServerInfo made it, just as it is today when includeServices is false, so this is no new kind of result. I describe each part on the enum so that the difference between the count and the list is clear before anybody chooses one. The comments that speak of flags, and the one that says the count is set only with the list, would become false, so they change along with the code.

One limit should be clear. The new overload sits on ArcGISServerManager itself, and the class is internal. Code that holds the manager only as IArcGISServerManager will probably not reach it until that interface offers it too, which also means deciding whether the enum should be public. I leave that as a separate decision, since widening an interface touches every implementer, and whether there are others still has to be checked.

A test needs stand-ins for the admin and the object manager that supply a known set of services. It should pin that the count-only request gives the right number and leaves Services as a new ServerInfo has it, that the count combined with the list reads the services once, and that the count combines with folders and machines. It should also run all eight boolean combinations and confirm that each fills in the sections it names and no others, with the count present exactly when includeServices is true.

@@ -2,9 +2,10 @@
  * Serves the whole server's details and access settings through the two server objects passed in
  * at construction. The object admin supplies properties, start time, permissions and the security
  * switch, and the object manager supplies the system info properties. GetServerInfo builds a
- * ServerInfo and, for each flag set, fills in services, folders or machines through a new helper
- * manager built over the same two objects. The permission calls and the security switch cast the
- * admin to a wider server interface on every call and pass straight through to it.
+ * ServerInfo and, for each part asked for, fills in services, the service count alone, folders or
+ * machines through a new helper manager built over the same two objects. The permission calls and
+ * the security switch cast the admin to a wider server interface on every call and pass straight
+ * through to it.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -12,6 +13,38 @@
 
 namespace ESRI.ArcGIS.Manager.ServerManager
 {
+    /// <summary>
+    /// The parts of the server's details that are read only when asked for.
+    /// </summary>
+    [Flags]
+    internal enum ServerInfoParts
+    {
+        /// <summary>
+        /// Only the admin's properties and start time.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The number of services, without the services themselves.
+        /// </summary>
+        ServiceCount = 1,
+
+        /// <summary>
+        /// The services, and with them their number.
+        /// </summary>
+        Services = 2,
+
+        /// <summary>
+        /// The folders.
+        /// </summary>
+        Folders = 4,
+
+        /// <summary>
+        /// The host machines.
+        /// </summary>
+        Machines = 8
+    }
+
     /// <summary>
     /// The server as a whole, through its admin and server object manager; its permissions and
     /// security switch through the admin.
@@ -42,22 +75,44 @@
 
         /// <summary>
         /// With all three flags false, only the admin's properties and start time are read; each
-        /// flag set adds a call through its own new helper.
+        /// flag set asks for the part it names. The service count comes only with the services here;
+        /// the overload that takes parts can give it alone.
         /// </summary>
         public IServerInfo GetServerInfo(bool includeServices, bool includeFolders, bool includeMachines)
         {
+            ServerInfoParts parts = ServerInfoParts.None;
+            if (includeServices)
+                parts |= ServerInfoParts.Services;
+            if (includeFolders)
+                parts |= ServerInfoParts.Folders;
+            if (includeMachines)
+                parts |= ServerInfoParts.Machines;
+            return GetServerInfo(parts);
+        }
+
+        /// <summary>
+        /// The admin's properties and start time are always read; each part asked for is read
+        /// through its own new helper, and a part not asked for is left unset.
+        /// </summary>
+        public IServerInfo GetServerInfo(ServerInfoParts parts)
+        {
             ServerInfo info = new ServerInfo(_host, _svrAdmin.Properties);
             info.StartTime = _svrAdmin.StartTime;
-            if (includeServices)
+            if ((parts & ServerInfoParts.Services) != 0)
             {
                 info.Services = new ServicesManager(_svrAdmin, _svrManager).GetServices(null);
-                // ServiceCount is set only here, so it is filled in only when services are
-                // requested.
+                // Counted from the list just read, so asking for the count as well costs no
+                // second call.
                 info.ServiceCount = info.Services.Length;
             }
-            if (includeFolders)
+            else if ((parts & ServerInfoParts.ServiceCount) != 0)
+            {
+                // The same list is read, so both counts agree, but only its length is kept.
+                info.ServiceCount = new ServicesManager(_svrAdmin, _svrManager).GetServices(null).Length;
+            }
+            if ((parts & ServerInfoParts.Folders) != 0)
                 info.Folders = new FolderManager(_svrAdmin, _svrManager).GetFolders();
-            if (includeMachines)
+            if ((parts & ServerInfoParts.Machines) != 0)
                 info.Machines = new HostMachinesManager(_svrAdmin).GetMachines();
             return info;
         }
